The card picker can only be used for one round. Calling Setup again on the same controller keeps the cards from the earlier round on the grid, including cards that were already picked. It also keeps the old pick count, and the count and cost labels stay hidden once the last pick was made. There should be a way to return the picker to a clean state, so a new round can start on the same grid.

Setup instantiates one card per reward, parents it under cardGrid and appends it to cardList. It never clears anything first. When a card is picked, CardChoosed removes it from cardList, but the card object stays a child of the grid. UpdateLabel hides cardCountLabel and costLabel once openCount reaches maxCount, and no code in the controller ever shows them again. isOpen flips with every preview, and CardChoosed only ever raises openCount. A second Setup therefore lands on a mix of stale cards and stale state.

Here is an example. Set up three rewards and pick all three. openCount and maxCount are both 3, cardList is empty, and three card objects still sit in the grid with both labels inactive. Now call Setup with four rewards. The grid holds seven cards, and maxCount becomes 4 while openCount is still 3. UpdateLabel takes its else branch and writes pick 4 and costList[3] into labels that are still switched off. With the reset in place, calling it before that second Setup leaves an empty grid, openCount 0 and visible labels. Setup then shows four cards, with pick 1 and the cost from costList[0].

I could make Setup clear itself. However, openCount is a public field, and a caller may set it before Setup to resume a partly opened board. Zeroing it inside Setup would silently change that. Hiding the confirm button at the start of every Setup would also change first-time behaviour. So I add a separate public reset that callers opt into, and leave Setup unchanged apart from a note in its doc comment.

The reset cannot loop over cardList to find cards, because picked cards are no longer in it. Instead it collects every CardReward under the grid's transform, including inactive ones, and destroys them. Destroy only takes effect at the end of the frame. A Setup in the same frame would then call Reposition on a grid that still holds the old children, so each card is first unparented from the grid. The lists given to Setup are kept by reference and may belong to the caller, so I replace them with fresh empty lists instead of clearing them. The rest of the state goes back to its field initialisers and to what the picker probably starts with. openCount and maxCount become 0, inAnimation false, isOpen true, both labels active and the confirm button inactive, which matches CardChoosed only ever switching it on.

A test should run a full round, reset, and run Setup again with a different reward count. It should check the following: the grid's child count equals the new reward count, picked cards are gone, openCount is 0, the labels are active, and the first preview rotates cards with isOpen true. It should also check that calling the reset before any Setup does nothing harmful.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// The lists are kept by reference, and costList needs one entry per possible pick, since
-	/// UpdateLabel indexes it by openCount.
+	/// UpdateLabel indexes it by openCount. Setup adds to any cards already on the grid, so call
+	/// ResetCards first to run another round on the same controller.
 	/// </summary>
 	public void Setup(List<RewardData> rewardList, List<int> costList)
 	{
@@ -56,6 +57,32 @@
 		}
 		this.cardGrid.Reposition();
 		this.UpdateLabel();
+	}
+
+	/// <summary>
+	/// Clears the board for another round: every spawned card, picked or not, is taken off the
+	/// grid and destroyed, the pick count returns to zero, the labels are shown again and the
+	/// confirm button is hidden. The lists handed to Setup are dropped, not cleared.
+	/// </summary>
+	public void ResetCards()
+	{
+		CardReward[] cards = this.cardGrid.transform.GetComponentsInChildren<CardReward>(true);
+		for (int i = 0; i < cards.Length; i++)
+		{
+			// Unparent first so the grid no longer counts the card before Destroy runs.
+			cards[i].transform.parent = null;
+			UnityEngine.Object.Destroy(cards[i].gameObject);
+		}
+		this.cardList.Clear();
+		this.rewardList = new List<RewardData>();
+		this.costList = new List<int>();
+		this.openCount = 0;
+		this.maxCount = 0;
+		this.inAnimation = false;
+		this.isOpen = true;
+		this.cardCountLabel.gameObject.SetActive(true);
+		this.costLabel.gameObject.SetActive(true);
+		this.confirmButton.gameObject.SetActive(false);
 	}
 
 	public void CardPreView()
